Searching in the mesh map window loses the station the user had chosen. While the chosen station does not match, the selection moves to the first hit or to nothing, and clearing the search leaves that hit, or the first station of the list, selected. The user can then take over the wrong target. A search should move the selection only temporarily: as soon as the chosen station matches again, it should be selected again, even if the interim hit still matches. A hit the user picks during the search, or takes over as target, should count as the new choice.

The weakness sits in AktualisiereGefilterteStationen. It empties GefilterteStationen, refills it with the stations that fit the search term, and then checks whether AusgewaehlteStation is still among them. If it is not, the first hit is assigned, or null when nothing matches. That assignment goes through the same property as a click by the user, so the earlier choice is overwritten and nothing in this method knows it any more.

Take three stations in the order OWN1, DL1ABC, RELAY7, with DL1ABC selected, and a search for "relay" that only RELAY7 matches. Under the present lines the selection becomes RELAY7. When the search is cleared, all three are listed, RELAY7 is contained, and so it stays selected. DL1ABC is gone although the user never chose anything else.

A search without hits is worse. With DL1ABC selected and "zz" typed, the selection becomes null. Clearing the search then finds AusgewaehlteStation null and assigns the first entry, OWN1, and OnAusgewaehlteStationChanged copies that callsign and its hover text. A typing mistake is enough to leave a station selected that nobody asked for, and the apply command works from the selection.

There is a second route to the same loss. The list is cleared before the selection is read. If the window binds a list control to both in two directions, which is probable but still has to be checked in the view, the control may write null back as soon as its entry disappears. The station would then be lost even when it still matches. Reading the selection before clearing costs one line and removes the dependence on that behaviour.

So I need to separate two things that share one property today: what is selected right now, and what was chosen on purpose. I keep the latter in _gemerkteStation. After each rebuild, WaehleSichtbareStation prefers the remembered station if it is listed, then the selection from before the rebuild if that is listed, then the first hit. In both examples above, clearing the search now gives DL1ABC, while during "relay" the selection is still RELAY7 and during "zz" it is still null.

The simpler alternative would be to leave the selection alone while it is hidden by the search. That drops the jump to the first hit, which is useful for typing a few letters and applying the result, and it would leave a selected station that the filtered list does not contain. Another idea is to restore from AusgewaehltesRufzeichen, which survives a null selection. That only helps with the empty result; in the "relay" case the callsign has already followed the selection to RELAY7, so it cannot serve as a memory.

The memory is only worth something if the filter itself cannot write to it. The change handlers run for every assignment that changes the value, whoever makes it, so I set _filterLaeuft around the rebuild and let MerkeAuswahl ignore calls while it is true. The same flag covers anything a bound control writes back during the rebuild. The reset stands in a finally block, because a collection listener that throws would otherwise leave the flag set, and later choices would silently no longer be remembered.

Outside a rebuild, both handlers record. OnAusgewaehlteStationChanged is the obvious one. OnAusgewaehltesRufzeichenChanged needs it as well, because a callsign that names the station already selected does not assign AusgewaehlteStation, so the other handler never runs, yet naming it is still a choice. A callsign that matches no station continues to leave the selection untouched, and it leaves the remembered station untouched too. A null selection is not recorded either, so emptying the selection by hand does not erase the memory, and the next search brings the last chosen station back if it matches.

The constructor needs its own call. The filter run there has already selected the first station under the flag. If the preselection from the target callsign turns out to be that same station, the assignment raises no change and no handler records it. Without the explicit MerkeAuswahl, the memory would be empty in exactly the case where the target is the first entry, and the first search would lose it just as today.

Taking over a target is a deliberate choice too. Someone who types "relay", sees RELAY7 selected automatically and applies it should not find DL1ABC selected after clearing the search. ZielUebernehmen therefore records the station after the callback has returned, next to ZielRufzeichen, so a callback that throws leaves the memory as it was. After a search with no hits the selection is null and the command can fall back on the last callsign, as the handler's comment says; FindeStation then looks up the matching station. I leave that fallback as it is, since it is a separate question. One limit remains: clicking an automatically selected hit that is already selected raises no change, so it counts as a choice only once it is applied or another station is picked in between.

For callers, the public surface is the same. The main window and the main view model construct this class from the map data and a callback, and existing tests check the filtered callsigns as well as texts such as "1/4 Station(en) gefiltert". The filter condition, the order of the hits and the notification for SucheInfo are unchanged, so those expectations should continue to hold. The comment at the top of the class also has to say that a search only moves the selection for a time.

Tests should pin down the two examples, with a search for another station and one without hits, each followed by an empty search and a check on both AusgewaehlteStation and AusgewaehltesRufzeichen. Further cases are a target that is the first list entry, a hit picked by hand during the search, and a hit that is applied during the search; in the last two the hit must stay selected afterwards. A narrowing search that still matches the chosen station should leave it selected throughout.

@@ -2,9 +2,10 @@
  * Backs a mesh map window by copying the stations and links from a MeshKartenDaten snapshot into
  * observable lists and deriving two filtered views from them. The search text narrows
  * GefilterteStationen, and the view mode decides which links appear in Verbindungen. The selected
- * station and its callsign are kept in step by a pair of change handlers. The apply command passes
- * the chosen callsign to the callback given at construction, then records it as the current
- * target.
+ * station and its callsign are kept in step by a pair of change handlers. A search moves the
+ * selection only for as long as the chosen station is hidden; that station is remembered and
+ * selected again once it matches. The apply command passes the chosen callsign to the callback
+ * given at construction, then records it as the current target.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,17 @@
     /// snapshot's Status text.
     /// </summary>
     private readonly MeshKartenDaten _daten;
+    /// <summary>
+    /// The station last chosen on purpose: preselected at construction, picked directly or by
+    /// callsign, or taken over as target. A search may select another station while this one is
+    /// hidden, but never overwrites it.
+    /// </summary>
+    private MeshKartenStation _gemerkteStation;
+    /// <summary>
+    /// True while AktualisiereGefilterteStationen rebuilds the list, so that selection changes
+    /// caused by the rebuild are not taken for a choice by the user.
+    /// </summary>
+    private bool _filterLaeuft;
 
     [ObservableProperty] private string modusAnzeige;
     [ObservableProperty] private string hoverInfo = "Maus über eine Station oder Verbindung bewegen.";
@@ -77,6 +89,9 @@
                                   station.Rufzeichen.Equals(ZielRufzeichen, StringComparison.OrdinalIgnoreCase))
                               ?? Stationen.FirstOrDefault(station => !station.EigeneStation)
                               ?? Stationen.FirstOrDefault();
+        // Recorded explicitly: if the filter run above already selected this very station, the
+        // assignment raises no change and the handlers do not run.
+        MerkeAuswahl(AusgewaehlteStation);
     }
 
     /// <summary>
@@ -99,11 +114,14 @@
     {
         // A blank callsign leaves the current selection untouched.
         if (string.IsNullOrWhiteSpace(value)) return;
-        var station = Stationen.FirstOrDefault(eintrag =>
-            eintrag.Rufzeichen.Equals(value, StringComparison.OrdinalIgnoreCase));
-        // The Equals check stops the two change handlers from setting each other in a loop; an
-        // unknown callsign leaves the selection as it is.
-        if (station is not null && !Equals(AusgewaehlteStation, station))
+        var station = FindeStation(value);
+        // An unknown callsign leaves the selection as it is.
+        if (station is null) return;
+        // Naming the station that is already selected raises no station change, but it is still a
+        // choice.
+        MerkeAuswahl(station);
+        // The Equals check stops the two change handlers from setting each other in a loop.
+        if (!Equals(AusgewaehlteStation, station))
             AusgewaehlteStation = station;
     }
 
@@ -112,9 +130,20 @@
         // A null selection, for example after a search with no hits, keeps the last callsign and
         // hover text, and ZielUebernehmen can still fall back on that callsign.
         if (value is null) return;
+        MerkeAuswahl(value);
         AusgewaehltesRufzeichen = value.Rufzeichen;
         HoverInfo = value.PopupText;
     }
+
+    private void MerkeAuswahl(MeshKartenStation station)
+    {
+        if (_filterLaeuft || station is null) return;
+        _gemerkteStation = station;
+    }
+
+    private MeshKartenStation FindeStation(string rufzeichen)
+        => Stationen.FirstOrDefault(eintrag =>
+            eintrag.Rufzeichen.Equals(rufzeichen, StringComparison.OrdinalIgnoreCase));
 
     partial void OnAnsichtsModusChanged(string value) => AktualisiereSichtbareVerbindungen();
 
@@ -133,6 +162,8 @@
         // The callback runs before the local state is updated, so if it throws, ZielRufzeichen and
         // ModusAnzeige stay unchanged.
         _zielUebernehmen(ziel);
+        // Taking over a hit that the search selected by itself makes it the user's choice.
+        MerkeAuswahl(AusgewaehlteStation ?? FindeStation(ziel));
         ZielRufzeichen = ziel;
         ModusAnzeige = "Ziel übernommen: " + ziel + ".";
     }
@@ -172,22 +203,43 @@
 
     private void AktualisiereGefilterteStationen()
     {
-        GefilterteStationen.Clear();
+        // Read before the list is emptied, since a bound list control may reset the selection as
+        // soon as its entry disappears.
+        var bisherige = AusgewaehlteStation;
         // Surrounding spaces are ignored, and a blank search lists all stations.
         var suchbegriff = Suche.Trim();
         var quelle = string.IsNullOrWhiteSpace(suchbegriff)
             ? Stationen
             : Stationen.Where(station => PasstZurSuche(station, suchbegriff));
 
-        foreach (var station in quelle)
-            GefilterteStationen.Add(station);
-
-        // The selection survives filtering only while it still matches; otherwise the first hit is
-        // selected, or null when nothing matches.
-        if (AusgewaehlteStation is null || !GefilterteStationen.Contains(AusgewaehlteStation))
-            AusgewaehlteStation = GefilterteStationen.FirstOrDefault();
+        _filterLaeuft = true;
+        try
+        {
+            GefilterteStationen.Clear();
+            foreach (var station in quelle)
+                GefilterteStationen.Add(station);
+
+            AusgewaehlteStation = WaehleSichtbareStation(bisherige);
+        }
+        finally
+        {
+            _filterLaeuft = false;
+        }
 
         OnPropertyChanged(nameof(SucheInfo));
+    }
+
+    /// <summary>
+    /// Prefers the remembered station, then the selection from before the rebuild, then the first
+    /// hit; the result is null when nothing matches.
+    /// </summary>
+    private MeshKartenStation WaehleSichtbareStation(MeshKartenStation bisherige)
+    {
+        if (_gemerkteStation is not null && GefilterteStationen.Contains(_gemerkteStation))
+            return _gemerkteStation;
+        if (bisherige is not null && GefilterteStationen.Contains(bisherige))
+            return bisherige;
+        return GefilterteStationen.FirstOrDefault();
     }
 
     private static bool PasstZurSuche(MeshKartenStation station, string suchbegriff)
